The settings page of a watch always stacks its WATCH and APP groups in one column, whatever the width of the page. On a tablet or a phone held sideways, the rows stretch across the whole screen and the APP group is pushed down, often out of view, while half the width is wasted. On a page wide enough for two readable groups, show them next to each other, WATCH first. Narrow pages must look as they do today. The arrangement has to follow rotation and resizing while the page is open, and start from the top when it changes.

The constructor builds one vertical StackLayout with zero spacing, puts the WATCH group and then the APP group into it, and wraps the result in a ScrollView. Nothing in that code looks at the width of the page. The two groups are always one below the other, and each takes the full width it is given.

That is right for a phone held upright, and wasteful elsewhere. Take a page 667 units wide and 375 high, a common phone turned sideways. Both groups are laid out 667 wide, and the APP group only starts after the full height of the WATCH group, so with more than a few rows it probably begins below the visible area. At 375 wide the same stacking is exactly what I want, so the narrow case has to stay as it is.

The cause is that the arrangement is fixed when the page is constructed, at a time when the page has no size yet. The width is only known once layout runs, and it can change afterwards with rotation or split screen. The decision therefore belongs in OnSizeAllocated, which Xamarin.Forms calls on the page whenever it is given a size. The constructor can only choose a starting arrangement, and stacked is the natural one because it matches today.

The cheapest idea is to keep the StackLayout and flip its Orientation to horizontal. I don't like it, because a horizontal stack gives each child its requested width and shares out only the surplus, so the two groups end up unequal depending on how long their labels are. A Grid with two star columns gives equal halves whatever the content is. It also does the stacked case properly: one star column and two Auto rows with RowSpacing of zero give each group the full width and its own height, which is what the zero-spacing stack does.

Another way would be to build the groups a second time for the wide arrangement. That is worse here. The groups come from CreateWatchGroupLayout and CreateAPPGroupLayout, and the model pages keep references to rows such as lineFindMeSetting and lineSynchroTime. Those are probably the objects that ChangeButtonState enables and disables, so a rebuild would risk switching rows that are no longer on screen, or losing their current state. I create each group once, in the same order as now, and only move the APP group between grid cells.

For the threshold I prefer a minimum width per group over a bare page width, because it says what is being protected. I take 300 units per group and 16 between the columns, so two columns need 616. A row then never becomes much narrower than it is on a small upright phone. The page's own horizontal padding is subtracted first, since that part of the width is not available to the groups.

With those values, a width of 375 and no padding fails the comparison, and the page keeps one column of 375. A width of 667 passes, and each group gets 325.5 units, with the APP group beginning at the same height as the WATCH group, where the old layout gives each group 667 and puts APP underneath. A width of 568 stays stacked, because halves of 276 would be too cramped. Exactly 616 counts as wide enough, since each group then gets its full 300.

Two columns bring up one detail that the stack never had. Both groups share a grid row, and by default a child fills the height of its row, so the shorter group would be stretched to match the taller one. I set VerticalOptions to Start on both groups so that each keeps its own height. In the stacked arrangement this makes no difference for an ordinary group, because an Auto row is already as high as its content. A model page that asked for an expanding group would lose that, but I think it unlikely in a scrolled page; it is worth a quick check of the model pages.

Both row definitions can stay in place permanently. When the groups are side by side, the second row is empty, so its Auto height is zero and it costs nothing. That leaves ArrangeGroups with little to do: reset the columns to one or two, and set the row and column of the APP group. The WATCH group never moves, as its default cell is the first one in both arrangements.

OnSizeAllocated can run many times, for instance while a split screen is dragged. I remember the current arrangement in mSideBySide and return at once when the answer is unchanged, so the grid is only touched when the threshold is crossed. The base implementation runs first, so the page's own layout work still happens on every call.

Scrolling needs a decision too. If the user has scrolled down to the APP group in the stacked form and turns the device, the old offset points at nothing meaningful, and may lie beyond the now shorter content. When the arrangement really changes and ScrollY is above zero, I scroll back to the top without animation. A resize that does not change the arrangement leaves the scroll position alone.

The connection side is unaffected. UpdateButtonState still hands ChangeButtonState the connected flag and the watch, and the rows it works on are the same objects wherever their group sits. The caller in AppModel keeps calling Create with the watch and true, and the signatures of the two group methods remain, so the model pages compile as they are. I only document on those methods that a group may be given half the page, because a future group with a fixed width would break the wide form.

A test should lay a page out at 375, 616 and 667 wide and check the row and column of the APP group: row 1, column 0 for the first and row 0, column 1 for the other two. It should then go back to 375 and expect a single column again, with the group instances unchanged. One more case with horizontal padding that takes 616 below the limit would pin down that the padding counts. On a device, I would also confirm that long row names still read well at about 300 units.

@@ -10,18 +10,39 @@
     /// <summary>
     /// Settings of one watch: a WATCH group of rows that open the watch's settings pages (usable
     /// only while the watch is connected) and an APP group of the app's settings for it. Each
-    /// model builds its groups; this page lays them out and switches the rows with the
-    /// connection.
+    /// model builds its groups; this page lays them out, one below the other or side by side
+    /// where the page is wide enough, and switches the rows with the connection.
     /// </summary>
     internal abstract class SettingsConnectedWatchPage : GshockAppPage
     {
         private const double ROW_HEIGHT = 44;
 
+        /// <summary>
+        /// The least width a group needs to stay readable next to the other one.
+        /// </summary>
+        private const double MIN_GROUP_WIDTH = 300;
+
+        /// <summary>
+        /// The gap between the groups while they are side by side.
+        /// </summary>
+        private const double GROUP_COLUMN_SPACING = 16;
+
         private readonly IWatch mWatch;
+        private readonly StackLayout mAppGroup;
+        private readonly Grid mGroups;
+        private readonly ScrollView mScroll;
+        private bool mSideBySide;
         private bool mFollowConnection;
 
+        /// <summary>
+        /// Builds the APP group. It is given the whole width of the page or about half of it, so
+        /// it must not fix its own width.
+        /// </summary>
         protected abstract StackLayout CreateAPPGroupLayout(ICasioTheme aTheme, IWatch aWatch);
 
+        /// <summary>
+        /// Builds the WATCH group. The same holds for its width as for the APP group.
+        /// </summary>
         protected abstract StackLayout CreateWatchGroupLayout(ICasioTheme aTheme, IWatch aWatch);
 
         /// <summary>
@@ -90,16 +111,29 @@
             Title = AppResources.connected_watch;
 
             ICasioTheme theme = App.Model.AppTheme();
-            var layout = new StackLayout
-            {
-                Spacing = 0,
-                Children =
+            StackLayout watchGroup = CreateWatchGroupLayout(theme, watch);
+            mAppGroup = CreateAPPGroupLayout(theme, watch);
+
+            // Side by side, the shorter group is not stretched to the height of the other.
+            watchGroup.VerticalOptions = LayoutOptions.Start;
+            mAppGroup.VerticalOptions = LayoutOptions.Start;
+
+            mGroups = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = GROUP_COLUMN_SPACING,
+                RowDefinitions =
                 {
-                    CreateWatchGroupLayout(theme, watch),
-                    CreateAPPGroupLayout(theme, watch),
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
             };
-            Content = new ScrollView { Content = layout };
+            mGroups.Children.Add(watchGroup);
+            mGroups.Children.Add(mAppGroup);
+            ArrangeGroups(false);
+
+            mScroll = new ScrollView { Content = mGroups };
+            Content = mScroll;
         }
 
         protected override void OnAppearingStarted()
@@ -119,6 +153,28 @@
             if (Navigation == null || Navigation.PageIndex(this) < 0)
             {
                 BLEManager.Instance.OnConnectionStateUpdated -= OnConnectionStateUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the groups when the page becomes wide enough for two columns, or too narrow.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            double available = width - Padding.HorizontalThickness;
+            bool sideBySide = available >= (2 * MIN_GROUP_WIDTH) + GROUP_COLUMN_SPACING;
+            if (sideBySide == mSideBySide)
+            {
+                return;
+            }
+
+            ArrangeGroups(sideBySide);
+            if (mScroll.ScrollY > 0)
+            {
+                // The old position means nothing in the new arrangement.
+                mScroll.ScrollToAsync(0, 0, false);
             }
         }
 
@@ -137,5 +193,24 @@
                 && (connecting.ConnectionState == ConnectionState.CONNECTED);
             ChangeButtonState(connected, connected ? connecting : mWatch);
         }
+
+        /// <summary>
+        /// Puts the APP group beside the WATCH group or below it. The WATCH group always stays in
+        /// the first cell.
+        /// </summary>
+        private void ArrangeGroups(bool aSideBySide)
+        {
+            mSideBySide = aSideBySide;
+
+            mGroups.ColumnDefinitions.Clear();
+            mGroups.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (aSideBySide)
+            {
+                mGroups.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            Grid.SetRow(mAppGroup, aSideBySide ? 0 : 1);
+            Grid.SetColumn(mAppGroup, aSideBySide ? 1 : 0);
+        }
     }
 }
